When a rule is turned into Sieve for a server that takes EnableMultipleListsInTest, its exceptions ignore that option. "Unless it has an attachment" is still written as the long MIME header test and reports the Mime capability, and "unless I am in To or Cc" is still two tests, although the matching conditions use the short forms. Exceptions should follow the same option as conditions, in both the text and the reported capabilities. Output without that option, and the text of every condition, must stay as it is. The two sides should not be able to drift apart again.

Apart from the two group membership tests, the method writes each tested rule part twice, once as a condition into sieveConditionsPart and once as an exception into sieveExceptions. For four of those parts the two copies are supposed to mean the same thing: sole recipient, me in To or Cc, size range, and attachment. Today each copy spells out its own Sieve string and, for all but the size range, sets its own capabilities, and the copies no longer agree on how they treat the conversion options.

The clearest gap is the attachment test. The condition looks at EnableMultipleListsInTest and writes the short extension test with ZaltaVexExtensions when the option is set, or the MIME header pair with Mime when it is not. The exception never looks at the option. It always adds Mime and always writes the MIME pair, and its comment says so openly.

The To-or-Cc test has the same gap in a milder form. The condition writes a single address test over the list of both headers when lists are allowed. The exception always writes an anyof of two address tests. Both match the same mail, so nothing is wrong in meaning there, but the exception is longer than it needs to be and the option is silently ignored.

Take a rule with unlessHasAttachment set, converted with EnableMultipleListsInTest. At present sieveExceptions receives anyof(header :mime :anychild :param ["name"] ... ) and capabilities gains Mime. A server chosen for its extension test is then asked for MIME support purely because the test sits on the exception side. With the new code the same rule yields the attachment extension test and capabilities gains ZaltaVexExtensions, exactly as hasAttachment does.

With unlessMeInToOrCc and the same option, the present text is anyof(address :is :all :list "to" "aliases",address :is :all :list "cc" "aliases"). The new text is address :is :all :list ["to", "cc"] "aliases". The capability stays ExtList in both cases, because the alias list is what needs it, not the number of tests.

I could simply copy the option checks into the two exception blocks. That closes the gap today but leaves two copies of every string, which is how the difference arises in the first place. I prefer one private helper per shared test, called from both sides, so the option check and the capability live next to the text they belong to. The condition blocks then lose their branches and keep only the separator handling.

The helpers, except the one for size, have to report capabilities as well as return text. Passing capabilities by ref fits the existing accumulation with |=, and the method's own out parameter can be handed on as ref once it holds a value, which it must already do because the present blocks apply |= to it. Returning a tuple or collecting the flags separately would only add plumbing at each call.

The one place where conditions and exceptions must not behave alike is wrapping. DisableWrapAndsWithAllof lets a condition write its two tests flat, because the surrounding allof joins them anyway. Exceptions sit inside a not anyof, so two flat entries there mean either test instead of both. The present exception blocks wrap regardless of the options for that reason, and I have to keep that.

So the two pair-shaped tests, sole recipient and size, take an explicit wrap argument instead of the options. Conditions pass the negation of DisableWrapAndsWithAllof, and exceptions pass true. If the helper read the option itself, an exception would quietly change meaning under that flag, and that mistake is easy to make in a cleanup like this. A small helper that joins two tests keeps the wrapping rule in one spot.

Size shows the difference with numbers. For a minimum of 100 and a maximum of 500, the condition gives allof(size :over 100K, size :under 500K) by default and size :over 100K, size :under 500K when wrapping is disabled. The exception gives the allof form in both cases. All three results come out the same after the move, since the helper builds the same pieces with the same comma and space between them.

Separators and order need care because the output is plain text. I keep the addCondition checks where they are and replace only what follows them, so entries still arrive in the same sequence with the same ",\r\n" between them. The helpers return a complete test without leading or trailing separators, and none of the four can return an empty string, so addCondition stays truthful.

The other direction deserves a check: code that reads stored Sieve back into rules probably already recognises the short attachment and list forms as conditions, but whether it also recognises them inside not anyof still has to be confirmed. If it does not, such a rule may come back as raw code, so I want that looked at alongside this. ComposeRule derives from UIRule, and since the helpers are private it sees no new members, and no public field changes.

Tests should pin the exact text and flags for each of the four exceptions, with no options and with EnableMultipleListsInTest. The attachment exception should report Mime in the first case and ZaltaVexExtensions without Mime in the second. The same four conditions should be checked against their present strings, since the move is meant to leave them untouched.

One more test matters for wrapping: a rule that has only unlessWithSize or only unlessSentOnlyToMe, converted with DisableWrapAndsWithAllof, must still contain the allof. That guards the one deliberate asymmetry. I also extend the method's summary, so it says that the list and extension forms apply to both sides while exceptions always keep their allof groups.

@@ -534,7 +534,9 @@
 		/// allof(allof(conditions), not anyof(exceptions)) { actions }. DisableWrapAndsWithAllof
 		/// flattens allof groups, EnableMultipleListsInTest allows list arguments and the extension
 		/// tests, and UseIsInsteadOfMatchesWithAll changes address matching. It throws for group
-		/// tests without EnableMultipleListsInTest.
+		/// tests without EnableMultipleListsInTest. Tests that exist both as a condition and as an
+		/// exception follow EnableMultipleListsInTest on both sides, but exceptions keep their
+		/// allof groups even with DisableWrapAndsWithAllof.
 		/// </summary>
 		public string ToSieveWithRequiredCapabilities (SieveConversionOptions options, out SieveCapabilities capabilities)
 		{
@@ -568,20 +570,11 @@
 			}
 
 			if (this.sentOnlyToMe) {
-				// Counting the To addresses needs the relational extension and the ascii-numeric
-				// comparator, and the aliases list needs extlists. Both tests must hold. When
-				// flattened, they become two entries of the outer allof, which has the same
-				// meaning.
-				capabilities |= SieveCapabilities.ComparatorAsciiNumeric | SieveCapabilities.Relational | SieveCapabilities.ExtList;
-
-				if (addCondition)
-					sieveConditionsPart += ",\r\n";
-				string s = "address :count \"eq\" :comparator \"i;ascii-numeric\" [\"to\"] [\"1\"], address :is :all :list \"to\" \"aliases\"";
-				if (options.HasFlag (SieveConversionOptions.DisableWrapAndsWithAllof)) {
-					sieveConditionsPart += s;
-				} else {
-					sieveConditionsPart += "allof(" + s + ")";
-				}
+				if (addCondition)
+					sieveConditionsPart += ",\r\n";
+				// When flattened, the two tests become two entries of the outer allof, which has
+				// the same meaning.
+				sieveConditionsPart += CreateSentOnlyToMeTest (!options.HasFlag (SieveConversionOptions.DisableWrapAndsWithAllof), ref capabilities);
 
 				addCondition = true;
 			}
@@ -605,17 +598,9 @@
 			}
 
 			if (this.meInToOrCc) {
-				capabilities |= SieveCapabilities.ExtList;
-
-				if (addCondition)
-					sieveConditionsPart += ",\r\n";
-				// With list arguments allowed, one test covers both headers. Otherwise an anyof of
-				// two tests matches the same mail.
-				if (options.HasFlag (SieveConversionOptions.EnableMultipleListsInTest)) {
-					sieveConditionsPart += "address :is :all :list [\"to\", \"cc\"] \"aliases\"";
-				} else {
-					sieveConditionsPart += "anyof(address :is :all :list \"to\" \"aliases\",address :is :all :list \"cc\" \"aliases\")";
-				}
+				if (addCondition)
+					sieveConditionsPart += ",\r\n";
+				sieveConditionsPart += CreateMeInToOrCcTest (options, ref capabilities);
 				addCondition = true;
 			}
 
@@ -668,14 +653,8 @@
 			if (this.withSize) {
 				if (addCondition)
 					sieveConditionsPart += ",\r\n";
-				if (options.HasFlag (SieveConversionOptions.DisableWrapAndsWithAllof)) {
-					// Example: min 100 and max 500 gives size :over 100K, size :under 500K, and
-					// both bounds are strict. The flat form depends on the outer allof to join the
-					// two tests.
-					sieveConditionsPart += "size :over " + this.withSizeMin.ToString () + "K, size :under " + this.withSizeMax.ToString () + "K";
-				} else {
-					sieveConditionsPart += "allof(size :over " + this.withSizeMin.ToString () + "K, size :under " + this.withSizeMax.ToString () + "K)";
-				}
+				// The flat form depends on the outer allof to join the two tests.
+				sieveConditionsPart += CreateSizeTest (this.withSizeMin, this.withSizeMax, !options.HasFlag (SieveConversionOptions.DisableWrapAndsWithAllof));
 
 				addCondition = true;
 			}
@@ -683,16 +662,7 @@
 			if (this.hasAttachment) {
 				if (addCondition)
 					sieveConditionsPart += ",\r\n";
-				if (options.HasFlag (SieveConversionOptions.EnableMultipleListsInTest)) {
-					// The same flag that allows multiple lists also chooses the ZaltaVex attachment
-					// test. Otherwise a MIME header test looks for a named part or a part marked
-					// as an attachment.
-					capabilities |= SieveCapabilities.ZaltaVexExtensions;
-					sieveConditionsPart += "attachment \"\"";
-				} else {
-					capabilities |= SieveCapabilities.Mime;
-					sieveConditionsPart += "anyof(header :mime :anychild :param [\"name\"] :contains [\"Content-Type\"] [\"\"], header :mime :anychild :matches [\"Content-Disposition\"] [\"attachment*\"])";
-				}
+				sieveConditionsPart += CreateAttachmentTest (options, ref capabilities);
 
 				addCondition = true;
 			}
@@ -739,13 +709,11 @@
 			}
 
 			if (this.unlessSentOnlyToMe) {
-				capabilities |= SieveCapabilities.ComparatorAsciiNumeric | SieveCapabilities.Relational | SieveCapabilities.ExtList;
-
 				if (addCondition)
 					sieveExceptions += ",\r\n";
 				// Always wrapped here, because inside the not anyof of exceptions two flat entries
 				// would mean either test rather than both.
-				sieveExceptions += "allof(address :count \"eq\" :comparator \"i;ascii-numeric\" [\"to\"] [\"1\"], address :is :all :list \"to\" \"aliases\")";
+				sieveExceptions += CreateSentOnlyToMeTest (true, ref capabilities);
 
 				addCondition = true;
 			}
@@ -769,11 +737,9 @@
 			}
 
 			if (this.unlessMeInToOrCc) {
-				capabilities |= SieveCapabilities.ExtList;
-
 				if (addCondition)
 					sieveExceptions += ",\r\n";
-				sieveExceptions += "anyof(address :is :all :list \"to\" \"aliases\",address :is :all :list \"cc\" \"aliases\")";
+				sieveExceptions += CreateMeInToOrCcTest (options, ref capabilities);
 				addCondition = true;
 			}
 
@@ -825,18 +791,14 @@
 					sieveExceptions += ",\r\n";
 				// Wrapped whatever the options are, for the same reason as the single-recipient
 				// exception: a flat pair inside anyof would mean either bound.
-				sieveExceptions += "allof(size :over " + this.unlessWithSizeMin.ToString () + "K, size :under " + this.unlessWithSizeMax.ToString () + "K)";
+				sieveExceptions += CreateSizeTest (this.unlessWithSizeMin, this.unlessWithSizeMax, true);
 				addCondition = true;
 			}
 
 			if (this.unlessHasAttachment) {
-				// Exceptions always use the MIME form of the attachment test, whatever the
-				// options.
-				capabilities |= SieveCapabilities.Mime;
-
 				if (addCondition)
 					sieveExceptions += ",\r\n";
-				sieveExceptions += "anyof(header :mime :anychild :param [\"name\"] :contains [\"Content-Type\"] [\"\"], header :mime :anychild :matches [\"Content-Disposition\"] [\"attachment*\"])";
+				sieveExceptions += CreateAttachmentTest (options, ref capabilities);
 				addCondition = true;
 			}
 
@@ -1047,6 +1009,74 @@
 		}
 
 		/// <summary>
+		/// Joins two tests that must both hold.
+		/// </summary>
+		/// <param name="first">First test.</param>
+		/// <param name="second">Second test.</param>
+		/// <param name="wrap">May be false only where the surrounding list is itself joined by allof. Inside an anyof the flat form would mean either test.</param>
+		/// <returns>The pair inside allof, or as two plain list entries.</returns>
+		private string CreatePairTest (string first, string second, bool wrap)
+		{
+			string pair = first + ", " + second;
+			return wrap ? "allof(" + pair + ")" : pair;
+		}
+
+		/// <summary>
+		/// Matches when the To header holds exactly one address and that address is in the aliases
+		/// list. Counting the addresses needs the relational extension and the ascii-numeric
+		/// comparator, and the aliases list needs extlists.
+		/// </summary>
+		private string CreateSentOnlyToMeTest (bool wrap, ref SieveCapabilities capabilities)
+		{
+			capabilities |= SieveCapabilities.ComparatorAsciiNumeric | SieveCapabilities.Relational | SieveCapabilities.ExtList;
+
+			return CreatePairTest (
+				"address :count \"eq\" :comparator \"i;ascii-numeric\" [\"to\"] [\"1\"]",
+				"address :is :all :list \"to\" \"aliases\"",
+				wrap);
+		}
+
+		/// <summary>
+		/// With list arguments allowed, one test covers both headers. Otherwise an anyof of two
+		/// tests matches the same mail.
+		/// </summary>
+		private string CreateMeInToOrCcTest (SieveConversionOptions options, ref SieveCapabilities capabilities)
+		{
+			capabilities |= SieveCapabilities.ExtList;
+
+			if (options.HasFlag (SieveConversionOptions.EnableMultipleListsInTest)) {
+				return "address :is :all :list [\"to\", \"cc\"] \"aliases\"";
+			}
+
+			return "anyof(address :is :all :list \"to\" \"aliases\",address :is :all :list \"cc\" \"aliases\")";
+		}
+
+		/// <summary>
+		/// Example: min 100 and max 500 gives size :over 100K, size :under 500K, and both bounds
+		/// are strict.
+		/// </summary>
+		private string CreateSizeTest (int min, int max, bool wrap)
+		{
+			return CreatePairTest ("size :over " + min.ToString () + "K", "size :under " + max.ToString () + "K", wrap);
+		}
+
+		/// <summary>
+		/// The same flag that allows multiple lists also chooses the ZaltaVex attachment test.
+		/// Otherwise a MIME header test looks for a named part or a part marked as an attachment.
+		/// Only the extension that the chosen form needs is recorded.
+		/// </summary>
+		private string CreateAttachmentTest (SieveConversionOptions options, ref SieveCapabilities capabilities)
+		{
+			if (options.HasFlag (SieveConversionOptions.EnableMultipleListsInTest)) {
+				capabilities |= SieveCapabilities.ZaltaVexExtensions;
+				return "attachment \"\"";
+			}
+
+			capabilities |= SieveCapabilities.Mime;
+			return "anyof(header :mime :anychild :param [\"name\"] :contains [\"Content-Type\"] [\"\"], header :mime :anychild :matches [\"Content-Disposition\"] [\"attachment*\"])";
+		}
+
+		/// <summary>
 		/// Produces a Sieve list such as ["a", "b"] by appending each escaped entry followed by a
 		/// comma and space, then removing the last two characters. It needs at least one entry:
 		/// with none, Remove gets a negative start and throws.
